When no active template is chosen, or its file no longer exists, an import only says so after the user has picked a spreadsheet and waited for it to be read. If that spreadsheet has fewer than two rows, or the file dialog is cancelled, the import ends without mentioning the template at all. An import that cannot run should say so straight away, before any file is asked for, with the same message as today. Resuming an unfinished import must still ask for nothing, and exports must keep their current result and their own error text.

Import does its steps in an unhelpful order. When LastImportNotFinished is false it builds a profile, calls GetExcelRows, returns quietly if there are fewer than two rows, and only then calls LoadItemProfile. That last method is the first place where anyone looks at ActivePattern. Whether the template is usable does not depend on the spreadsheet in any way, so the most expensive and most interactive step runs before a cheap check that can already doom the whole thing.

The cause is that LoadItemProfile mixes three jobs. It registers the rows with the profile, it decides whether the configured template is usable, and it reports the problem if it is not. Because it needs the rows for the first job, it has to be called after they exist, and the other two jobs are dragged along behind it.

The first example is an ActivePattern that is an empty string and a spreadsheet with three rows. Under the present lines the user chooses the file, it is read, the count of 3 passes the test against 2, and LoadItemProfile then shows the message about the missing active template and returns false. Under the new lines TemplateExists returns false for the empty string, the same message appears at once, and Import returns without calling GetExcelRows.

The second example is worse today. Take the same empty ActivePattern and a spreadsheet holding only its header, so the count is 1. The present code returns at the row check and says nothing, so the user never learns that the template is missing. They may well add data rows, try again, and only then meet the real obstacle. With the lookup in front, the message comes on the first attempt, whatever the spreadsheet would have contained.

I separate the jobs. GetActiveTemplatePath reads the settings and hands back ActivePattern as it is stored, TemplateExists applies the same condition as before (not blank, and the file exists), and LoadTemplate registers the rows and loads the template. Import can then ask the question early and do the loading late, while the rule for what counts as a usable template stands in one place.

One tempting alternative is to move the whole LoadItemProfile call above the file dialog. That does not work, because AddRowsAndStrategies takes the rows, and the present order registers them before LoadImportProfile fills the profile. The template probably relies on the strategies already being there, so I keep that sequence exactly: rows and strategies first, template second.

Another alternative is to put the check inside GetExcelRows, since that is where the dialog opens. I reject it because ImportProfileBase calls GetExcelRows and ImportInner directly, after setting itself as the ImportProfile. That route does not go through Import and does not need an active template, so a check in GetExcelRows would start refusing something that works today. The decision belongs in Import.

Checking early opens a small gap of its own. A file dialog can stay open for a long time, and the template can be deleted or a network folder can drop out in the meantime. Loading blindly after the dialog would turn a friendly message into whatever LoadImportProfile does with a missing file. LoadTemplate therefore tests the path again, and Import shows the same message if that second test fails. The repeated File.Exists costs next to nothing beside reading a spreadsheet.

The path itself is read once per import and reused after the dialog, instead of reading the settings a second time. That way the template loaded is the one that was checked. The difference from today is that a change to ActivePattern saved by something else while the dialog is open is not picked up until the next import. I find that acceptable, and arguably more predictable, than checking one template and loading another.

Export shares the loading code, so it has to follow the split. It already finds out about a missing template before it converts any items, so its order is not the problem. It now fetches the path, passes null for the rows as before, and shows its own error when LoadTemplate returns false. The two error texts differ: export formats the path into the message and uses the export title, while import uses a fixed text and the import title. I keep them as two small methods and do not try to unify the wording. For an ActivePattern of "old.xml" that no longer exists, export still shows the message with "old.xml" in it and returns an empty list.

There is one small difference on the failure side. The present methods call AddRowsAndStrategies before testing the path, so a failed run leaves strategies registered on the fresh profile. LoadTemplate tests first and leaves the profile alone when it cannot load. In both entry points that profile was created moments earlier and the run stops there, so I expect no one to depend on it. I also keep creating the profile before the check in Import, because code in a subclass may look at ImportProfile after a failed import, and it should still find a fresh one there.

A user will notice the other side of the reordering too: someone with no template who would have cancelled the dialog now sees a message where there was silence. That is the intended result, since the import could not have succeeded whichever file was picked. With a usable template the visible flow is unchanged: the dialog opens, fewer than two rows still ends the import silently, and two or more lead on to ImportInner.

The unfinished case must stay out of all this. When LastImportNotFinished is true the whole block is skipped, so rows stays null, no settings are read by Import and no message about a template can appear. Somebody who has since removed the template can still return to the earlier result. The comments on that property and at the top of the file list the steps that Import performs or skips, so they need to name the check as well.

Tests should pin the order more than the messages. With a blank or missing ActivePattern, an import should show one message and never open the file dialog; with the unfinished flag set, neither should happen and ShowResult should still run. For export, a missing template should give an empty list and a message containing the path. The dialog is created inside GetExcelRows, so checking this automatically probably needs some seam around it; failing that, a manual run with no template chosen shows the difference immediately. It is also worth deleting the template while the dialog is open, to confirm that the second test catches it.

@@ -2,9 +2,10 @@
  * Runs a spreadsheet import or export for one item type. It reads rows from a file the user picks
  * and hands them to a profile built by the subclass. It then loads the active template named in
  * the settings stored at ConfigTemplatePath and lets the subclass show the result. Import creates
- * a fresh ImportProfile, reads the rows, needs at least two of them, loads the template and then
- * calls ImportInner; when LastImportNotFinished is set it skips all of that and only shows the
- * result of the profile kept from before. Export follows the same profile-and-template path but
+ * a fresh ImportProfile, makes sure the active template exists, reads the rows, needs at least two
+ * of them, loads the template and then calls ImportInner; when LastImportNotFinished is set it
+ * skips all of that and only shows the result of the profile kept from before. Export follows
+ * the same profile-and-template path but
  * turns items into rows. ConflictedFieldsCache maps each object to its conflict records, is filled
  * through AddFieldToCache and backs the lookup helpers, while subclasses resolve conflicts and
  * cancel imports through the abstract members.
@@ -45,8 +46,8 @@
         }
 
         /// <summary>
-        /// When true, Import reuses the existing ImportProfile and skips file reading, template
-        /// loading and the profile's Import, going straight to ShowResult.
+        /// When true, Import reuses the existing ImportProfile and skips the template check, file
+        /// reading, template loading and the profile's Import, going straight to ShowResult.
         /// </summary>
         public bool LastImportNotFinished { get; set; }
 
@@ -74,10 +75,12 @@
             // Each export builds a new profile, so mappings from an earlier import or export are
             // not carried over.
             ImportProfile = CreateImportProfile();
+            var templatePath = GetActiveTemplatePath();
             // Null is passed for rows because export reads no spreadsheet; if the active template
             // file is not found, the user is told and an empty list is returned.
-            if (LoadItemExportProfile(null))
+            if (LoadTemplate(null, templatePath))
                 return ImportProfile.Export(data);
+            ShowExportTemplateError(templatePath);
             return new List<IRow>();
         }
 
@@ -120,6 +123,20 @@
         }
 
         /// <summary>
+        /// Path named by ActivePattern in the settings, exactly as stored; it may be blank or point
+        /// to a file that no longer exists.
+        /// </summary>
+        private string GetActiveTemplatePath()
+        {
+            return LoadSettingsItem().ActivePattern;
+        }
+
+        private static bool TemplateExists(string fileName)
+        {
+            return !String.IsNullOrWhiteSpace(fileName) && System.IO.File.Exists(fileName);
+        }
+
+        /// <summary>
         /// Абстрактный метод.
         /// В дочерних классах происходит выполнение специфической для данного импортера конечной записи в БД
         /// импортируемого объекта.
@@ -134,14 +151,26 @@
             if(!LastImportNotFinished)
             {
                 ImportProfile = CreateImportProfile();
+                // Checked before the file dialog, so that the user does not pick and read a
+                // spreadsheet for an import that cannot run.
+                var templatePath = GetActiveTemplatePath();
+                if (!TemplateExists(templatePath))
+                {
+                    ShowImportTemplateError();
+                    return;
+                }
                 rows = GetExcelRows();
                 // Fewer than two rows ends the import silently, because the first row is the
                 // header (DataBaseImportProfile.Import skips it) and at least one data row is
                 // needed. A cancelled file dialog gives zero rows and also stops here.
                 if (rows.Count < 2)
                     return;
-                if (!LoadItemProfile(rows))
+                // The template may have disappeared while the dialog was open.
+                if (!LoadTemplate(rows, templatePath))
+                {
+                    ShowImportTemplateError();
                     return;
+                }
             }
             ImportInner(rows);
         }
@@ -158,40 +187,30 @@
         }
 
         /// <summary>
-        /// Registers the rows with the profile, then loads the template named by ActivePattern into
-        /// it; a blank or missing path shows an error box and returns false, which stops Import
-        /// before anything is written.
-        /// </summary>
-        private bool LoadItemProfile(IList<IRow> rows)
-        {
+        /// Registers the rows with the profile, then loads the given template into it. A blank or
+        /// missing path returns false and leaves the profile alone; telling the user is up to the
+        /// caller, because import and export use different messages.
+        /// </summary>
+        private bool LoadTemplate(IList<IRow> rows, string fileName)
+        {
+            if (!TemplateExists(fileName))
+                return false;
             ImportProfile.AddRowsAndStrategies(rows);
-            var settings = LoadSettingsItem();
-            var fileName = settings.ActivePattern;
-            if (!String.IsNullOrWhiteSpace(fileName) && System.IO.File.Exists(fileName))
-            {
-                ImportProfileBase.LoadImportProfile(fileName, ImportProfile);
-                return true;
-            }
+            ImportProfileBase.LoadImportProfile(fileName, ImportProfile);
+            return true;
+        }
+
+        private static void ShowImportTemplateError()
+        {
             CwPlatform.ResolveNotNull<IMessageBox>().Show(DataBaseLocalizationDictionary.НеВыбранАктивныйШаблон.GetLocalizedString(), DataBaseLocalizationDictionary.ОшибкаИмпорта.GetLocalizedString());
-            return false;
-        }
-
-        /// <summary>
-        /// Same steps as LoadItemProfile, but the error text includes the path that was not found
-        /// (possibly empty) and uses the export error title.
-        /// </summary>
-        private bool LoadItemExportProfile(IList<IRow> rows)
-        {
-            ImportProfile.AddRowsAndStrategies(rows);
-            var settings = LoadSettingsItem();
-            var fileName = settings.ActivePattern;
-            if (!String.IsNullOrWhiteSpace(fileName) && System.IO.File.Exists(fileName))
-            {
-                ImportProfileBase.LoadImportProfile(fileName, ImportProfile);
-                return true;
-            }
+        }
+
+        /// <summary>
+        /// Unlike the import message, the text includes the path that was not found (possibly empty).
+        /// </summary>
+        private static void ShowExportTemplateError(string fileName)
+        {
             CwPlatform.ResolveNotNull<IMessageBox>().Show(string.Format(DataBaseLocalizationDictionary.НеНайденФайлСШаблоном__0_.GetLocalizedString(), fileName), DataBaseLocalizationDictionary.ОшибкаЭкспорта.GetLocalizedString());
-            return false;
         }
 
         /// <summary>
